The gravity changer gives no clue about what it is doing. Steps caused by the E and R keys or by the mobile buttons go unreported. So do the gravity vector it applies and the times E and R, or a key and the opposite button, fire together and undo each other. Some bad states also pass silently: an index outside 1..16 keeps the previous gravity, a mobile value other than -1, 0 or 1 is ignored, and a non-positive sensitivity makes gravity turn every frame. Each of these should raise a warning. The detailed trace should be something you switch on. Game behaviour must stay exactly as it is.

Every frame, Update copies scr_SettingManager.sensitivity into the static coolDown. It adds Time.deltaTime to inputTimer while the timer is below that value. Once the timer has reached the cool-down, it calls gravityDirectionChange(mobileInput). That method steps gravityDirection up when flipDirection is -1 or E is held, and down when flipDirection is 1 or R is held. It resets inputTimer on either step. It then asks getXYComponent for the unit components and writes Physics2D.gravity. None of this reports anything, so a player who sees gravity spin, or fail to, has nothing to go on.

Several situations in these lines are worth reporting because they are easy to reach and hard to see. The first is the cancelling case the comment already describes. With E and R held together, or a key plus the opposite mobile value, both branches run. On a valid index the net effect is no turn, yet inputTimer is still set to 0.0f. From the outside that looks like input being swallowed.

The second is getXYComponent's switch, which has no default. gravityDirection is public and callers write it directly: the rule tests assign 16 before stepping. A value such as 0 or 17 falls through every case, so gravX and gravY keep whatever they last held. Physics2D.gravity is then rewritten with those stale values on every frame that Update reaches the call. Nothing says the index is out of range.

The third is the flip argument. Any flipDirection other than -1 or 1 is treated exactly like 0. A mobile binding that passes 2, or a sign convention mixed up somewhere, just does nothing.

The fourth is the cool-down itself. If sensitivity comes back as zero or negative, inputTimer is 0.0f right after a reset, and 0 >= coolDown holds, so gravityDirectionChange runs on every frame. A held key then turns gravity by 22.5 degrees each frame. That looks like a physics bug rather than a setting problem.

I want two tiers of output. Invalid state always produces a Debug.LogWarning, because those cases mean something upstream is wrong. The routine trace (each step, each change of the applied gravity, each new mobile value, the starting state) goes through Debug.Log behind a new public inspector flag, logGravityChanges. It defaults to false, so nothing extra is printed unless someone ticks it. Debug lives in UnityEngine, which the file already imports, so no new dependency is needed.

The main risk with logging here is volume. Update calls gravityDirectionChange every frame once the timer has elapsed, not only when a step happens. A warning emitted on every call for an out-of-range index, or a gravity log on every write, would bury the console within a second. So each warning remembers what it last reported. lastWarnedDirection starts at int.MinValue and is set to the offending index when the default case warns. Valid cases fall through to a line after the switch that sets it back to int.MinValue, so a later return to the same bad value warns again. lastWarnedFlip works the same way, with 0 as its neutral value, since 0 is a legal flip. warnedCoolDown is a plain bool that clears once the cool-down is positive again. For the applied gravity, I keep the last written x and y as two floats and log only when they differ, or on the first write. I compare floats rather than Vector2 values so that I rely on nothing about Vector2 beyond the constructor the file already calls.

An alternative would be to warn and also clamp or wrap the bad index into 1..16, or to fall back to straight down. I am deliberately not doing that. The task is diagnostics, and changing which gravity an invalid index produces would alter game behaviour and possibly what tests observe. The default case only warns and returns, so the old components stay in place exactly as before, and the summary comment on getXYComponent gains a note about the warning.

To describe a step I need to know what triggered it. The key reads therefore move into locals, keyUp and keyDown, and two bools, stepUp and stepDown, are built from them and flipDirection. The two ifs then test those bools. This is equivalent to the current conditions. The only difference is that Input.GetKey(KeyCode.E) and Input.GetKey(KeyCode.R) are now read even when flipDirection is -1 or 1, which the short-circuit used to skip. GetKey has no side effects, so nothing observable changes. previousDirection is captured at the top, so the log can show the transition even when both branches ran. In the both-ways case I log the from and to values rather than claiming they cancel. On an out-of-range index they do not cancel: 0 goes up to 1 and then down to 16.

Example one is the rule test's first step: gravityDirection is 16 and gravityDirectionChange(-1) is called. Today the index wraps to 1, gravX becomes 0f and gravY 1f, and gravity is set to (0, 9.81) without a word. Afterwards the same values result. With logGravityChanges on, one line reports the step 16 -> 1 with flip -1, and the keys are probably reported as False. A second line reports the gravity write of (0, 9.81) because it differs from the last one. With the flag off, nothing is printed, since -1 is a valid flip and 1 a valid index.

Example two: a script sets gravityDirection to 0 while mobileInput is 0 and no key is held. Today every frame after the cool-down calls getXYComponent, which keeps, say, gravX 0f and gravY -1f from the start. Gravity stays at (0, -9.81) with no sign that the index is bad. Afterwards the physics is identical. One warning names index 0 and the kept components, and no further warnings appear until the index leaves 0 and comes back.

The cool-down check sits in Update right after coolDown is refreshed, because that is where the bad value enters. Its wording says "can step on every frame" rather than "will", since a step still needs input. Start gets one optional line with the initial index and cool-down. getMobileInput logs only when the value actually changes, so a button that resends the same value stays quiet.

Nothing callers rely on changes. gravityDirection, mobileInput, gravityDirectionChange, getMobileInput, playerPrefab and playerTransform keep their names and meaning. The new public bool is additive. The rule tests' sequences still produce 1, 16 and the other asserted indexes, because the stepping arithmetic is untouched.

A test worth adding sets gravityDirection to 17 after a valid step and calls gravityDirectionChange(0). It should pin that gravityDirection is still 17 and that Physics2D.gravity still equals the previous direction's vector. That guards against anyone later turning the warning into a silent correction. Another test can hold the both-ways case with flip -1 on index 5, which keeps the E branch firing alongside a simulated R. It would check that the index returns to 5, which documents the cancelling behaviour the trace now makes visible.

@@ -31,6 +31,20 @@
     /// </summary>
     public int mobileInput;
 
+    /// <summary>
+    /// When set, the starting state, every step, every change of the applied gravity and every
+    /// new mobile value are written to the console. Warnings about invalid state are written
+    /// regardless of this flag.
+    /// </summary>
+    public bool logGravityChanges;
+    // What was last reported, so the per-frame calls from Update do not flood the console.
+    private int lastWarnedDirection = int.MinValue;
+    private int lastWarnedFlip;
+    private bool warnedCoolDown;
+    private bool gravityApplied;
+    private float lastAppliedGravX;
+    private float lastAppliedGravY;
+
 	// Use this for initialization
 	void Awake () {
 		
@@ -44,6 +58,11 @@
         // unless the cool-down has grown by then.
         inputTimer = coolDown;
         mobileInput = 0;
+        if (logGravityChanges)
+        {
+            Debug.Log("scr_GravityChanger: starting with gravity direction " + gravityDirection
+                + ", cool-down " + coolDown + " s.");
+        }
     }
 	
 	// Update is called once per frame
@@ -51,6 +70,21 @@
 
         // Seconds between steps; e.g. slider 8 gives 0.05 - 8 * 0.003 = 0.026 s.
         coolDown = scr_SettingManager.sensitivity;
+        // A non-positive cool-down lets the timer pass right after a reset, so held input turns
+        // gravity on every frame.
+        if (coolDown <= 0f)
+        {
+            if (!warnedCoolDown)
+            {
+                Debug.LogWarning("scr_GravityChanger: cool-down is " + coolDown
+                    + " s (from scr_SettingManager.sensitivity); gravity can step on every frame.");
+                warnedCoolDown = true;
+            }
+        }
+        else
+        {
+            warnedCoolDown = false;
+        }
         // input timer accumulation => independent from update framerate
         if (inputTimer < coolDown)
         {
@@ -67,9 +101,30 @@
     // method
     public void gravityDirectionChange(int flipDirection)
     {
+        int previousDirection = gravityDirection;
+        bool keyUp = Input.GetKey(KeyCode.E);
+        bool keyDown = Input.GetKey(KeyCode.R);
+        bool stepUp = flipDirection == -1 || keyUp;
+        bool stepDown = flipDirection == 1 || keyDown;
+
+        // Any other value is treated like 0; warn once per distinct value.
+        if (flipDirection < -1 || flipDirection > 1)
+        {
+            if (flipDirection != lastWarnedFlip)
+            {
+                Debug.LogWarning("scr_GravityChanger: flip direction " + flipDirection
+                    + " is neither -1, 0 nor 1 and is ignored.");
+                lastWarnedFlip = flipDirection;
+            }
+        }
+        else
+        {
+            lastWarnedFlip = 0;
+        }
+
         // Both branches can run in one call (E with R, or a key with the opposite pad value); they
         // then cancel out, yet the timer is still reset.
-        if (flipDirection == -1 || Input.GetKey(KeyCode.E))
+        if (stepUp)
         {
             // Wraps 16 back to 1 so the index stays in 1..16.
             if (gravityDirection == 16)
@@ -82,7 +137,7 @@
             }
             inputTimer = 0.0f;
         }
-        if (flipDirection == 1 || Input.GetKey(KeyCode.R))
+        if (stepDown)
         {
             if (gravityDirection == 1)
             {
@@ -96,15 +151,41 @@
         }
 
 
+        if (logGravityChanges && (stepUp || stepDown))
+        {
+            string source = "(flip " + flipDirection + ", E " + keyUp + ", R " + keyDown + ")";
+            if (stepUp && stepDown)
+            {
+                Debug.Log("scr_GravityChanger: both directions requested in one call "
+                    + source + "; direction " + previousDirection + " -> " + gravityDirection
+                    + ", timer reset.");
+            }
+            else
+            {
+                Debug.Log("scr_GravityChanger: gravity direction " + previousDirection + " -> "
+                    + gravityDirection + " " + source + ".");
+            }
+        }
+
         getXYComponent();
 
         // The components are unit length, so every direction pulls with the full 9.81.
-        Physics2D.gravity = new Vector2(gravX * gravitationalAcc,gravY * gravitationalAcc);
+        float newGravX = gravX * gravitationalAcc;
+        float newGravY = gravY * gravitationalAcc;
+        if (logGravityChanges && (!gravityApplied || newGravX != lastAppliedGravX || newGravY != lastAppliedGravY))
+        {
+            Debug.Log("scr_GravityChanger: Physics2D.gravity set to (" + newGravX + ", " + newGravY
+                + ") for direction " + gravityDirection + ".");
+        }
+        lastAppliedGravX = newGravX;
+        lastAppliedGravY = newGravY;
+        gravityApplied = true;
+        Physics2D.gravity = new Vector2(newGravX,newGravY);
     }
 
     /// <summary>
     /// Each step turns 22.5 degrees on the unit circle; any value outside 1..16 leaves the last
-    /// components in place.
+    /// components in place and writes a warning, once per distinct bad value.
     /// </summary>
     private void getXYComponent()
     {
@@ -174,12 +255,25 @@
                 gravX = -.3827f;
                 gravY = .9239f;
                 break;
-
-        }
+            default:
+                if (gravityDirection != lastWarnedDirection)
+                {
+                    Debug.LogWarning("scr_GravityChanger: gravity direction " + gravityDirection
+                        + " is outside 1..16; keeping components (" + gravX + ", " + gravY + ").");
+                    lastWarnedDirection = gravityDirection;
+                }
+                return;
+
+        }
+        lastWarnedDirection = int.MinValue;
     }
 
     public void getMobileInput(int input)
     {
+        if (logGravityChanges && input != mobileInput)
+        {
+            Debug.Log("scr_GravityChanger: mobile input " + mobileInput + " -> " + input + ".");
+        }
         mobileInput = input;
     }
 
